A skill event cue always starts the attacker's and the defender's scripts at the same moment. A skill where the defender should react only after the attack has finished cannot be expressed, short of padding the defender's script with idle time that must be retuned whenever the attack changes.

Let whoever sets up a cue ask for the defender's script to begin when the attacker's ends. The cue should finish only after both have run. If it is cut short before the defender's turn, that script should not be settled. The cue's info output should mention the ordering when it is requested. Cues that don't ask for it must behave exactly as now.

Play calls StartEffect on the attacker script and then, straight after, on the defender script. From there ProcessPlay feeds both the same value on every tick, and the cue finishes once every present script reports its end. So the only timing relation a cue can have is a shared start. An attack followed by a reaction has to be faked inside the defender script, with a pause that matches the attack's length by hand.

What I want is an ordering, and the cue already knows the fact the ordering depends on: ProcessPlay asks the attacker script IsEnd on each tick. Holding the defender back until that answer is true needs no new information from the scripts. That makes this class the right place for it, rather than each script that wants to react late.

The obvious alternative is a numeric delay for the defender. I decide against it for two reasons. It keeps the coupling that is the trouble here, since the number has to be retuned when the attack's length changes. It also forces me to accumulate value as time, and I would have to be certain of its unit. Waiting for the attacker's end says what is meant and follows the attack by itself.

The request arrives as a trailing parameter of SetEventDirection that defaults to false. SkillDirectionManager and SDToolControllerPanel both call it with two names, so those calls still compile and get the shared start. The value lands in a public field, m_defenderAfterAttacker, beside the two public names, because the panel reads those names from the cue when it writes its attributes. Saving and loading the new choice would be separate work in those classes; I leave the stored format alone.

Playback needs two bits of state. m_defenderWaiting says that the defender script is present but not yet started, and m_attackerDone says that the attacker has handed over. Play computes both afresh each time, so replaying a cue that was interrupted in the middle begins with the attacker again. Waiting is only set when the option is on and both scripts exist. With no attacker script there is nothing to wait for, so the defender starts in Play as it does today, and with no defender script the option changes nothing.

In ProcessPlay the waiting case has to report the defender as not ended. defenderEnd starts out true, which is right for a side without a script but wrong for one that is still to come: left alone, the cue would finish on the very tick the attacker ends. So the waiting branch sets it to false, and if attackerEnd is true it clears the wait and calls StartEffect. It does not advance the defender on that tick. The attacker has already used that value, and a script started by Play also gets its first UpateFrame on a later call. I read value as a per-tick step; if it is really a running total, the defender would see the attacker's share in it, and that has to be checked against whatever drives the cue.

After the handover I stop advancing the attacker. Today a script that ends early keeps receiving UpateFrame until the other side ends, which is a short overlap. In sequence it would last for the whole defender script. There is a sharper reason too: scripts are looked up by name, so a cue that names the same script on both sides probably gets one object twice. Advancing both sides after the handover would then run it at double pace. Skipping the attacker leaves attackerEnd at its initial true, which is exactly what the finishing condition needs.

Take an attacker script that ends on its third advance and a defender script that ends on its second. Under the present lines both start in Play, the defender is over on tick two, and the cue finishes on tick three, with the defender advanced three times. With the option on, ticks one to three advance only the attacker, tick three also starts the defender, ticks four and five advance the defender, and the cue finishes on tick five. With the option off, both flags stay false, each condition reduces to the null check it is now, and the finish remains on tick three.

DirectionEnd needs the same care. It settles each side that has a script once the cue has played. If the example cue is ended after tick two, the present code calls FinalSetting on both sides. In sequence the defender has not had StartEffect by then, and settling it would apply the end of something that never began. The comment there already states the principle that what has not played has nothing to settle, so I extend it to a waiting defender. The attacker is still settled, including after a handover.

ShowInfo logs the two event names. I add a third line only when the ordering is requested, so the output for existing cues stays as it is. The header comment also has to change, since it says flatly that Play starts both scripts and that both are advanced with the same value.

Tests should pin down the order of calls with recording scripts: no defender StartEffect before the attacker's end, no defender UpateFrame on the handover tick, no attacker UpateFrame after it, and a finish only when the defender ends. They should also cover an early end that settles the attacker alone, a replay after such an end, a cue with only a defender that starts at once despite the option, and the two-argument setup keeping its shared start.

@@ -1,8 +1,10 @@
 /*
  * Runs up to two skill event scripts, one for the attacker and one for the defender, looked up by
- * name when the cue is set. Play starts both scripts, and ProcessPlay advances them with the same
- * value. The cue finishes once every present script reports its end, and DirectionEnd then lets
- * them settle.
+ * name when the cue is set. By default Play starts both scripts, and ProcessPlay advances them
+ * with the same value. A cue can instead ask for the defender to follow the attacker: Play then
+ * starts the attacker script alone, and ProcessPlay starts the defender script once the attacker
+ * script has ended. Either way the cue finishes once every present script reports its end, and
+ * DirectionEnd then lets the scripts that were started settle.
  */
 using UnityEngine;
 
@@ -10,13 +12,25 @@
 {
     public string m_attackerEventName;
     public string m_defenderEventName;
+    // When set, the defender script is held back until the attacker script reports its end. It has
+    // no effect on a cue that lacks either script.
+    public bool m_defenderAfterAttacker = false;
 
     BasicSkillEvent m_attackerEvent;
     BasicSkillEvent m_defenderEvent;
 
+    // Progress of a cue that plays its sides in turn; both stay false when the sides run together.
+    // Waiting means the defender script has not been started yet. Done means the attacker script
+    // has ended and handed over, so it is no longer advanced.
+    bool m_defenderWaiting = false;
+    bool m_attackerDone = false;
+
     public void SetEventDirection(string attackerEventName
-                                , string defenderEventName)
+                                , string defenderEventName
+                                , bool defenderAfterAttacker = false)
     {
+        m_defenderAfterAttacker = defenderAfterAttacker;
+
         m_attackerEventName = attackerEventName;
         // An empty name leaves that side without a script, which the other methods treat as
         // already finished.
@@ -36,6 +50,10 @@
     {
         Debug.Log(string.Format("Attacker Event : {0}", m_attackerEventName));
         Debug.Log(string.Format("Defender Event : {0}", m_defenderEventName));
+        if( m_defenderAfterAttacker )
+        {
+            Debug.Log("Defender Event starts after Attacker Event");
+        }
     }
 
     public override void Play()
@@ -45,7 +63,13 @@
             m_attackerEvent.StartEffect();
         }
 
-        if( m_defenderEvent != null )
+        // Set afresh on every play, so a cue that was cut short starts over with the attacker.
+        m_attackerDone = false;
+        m_defenderWaiting = m_defenderAfterAttacker
+                            && m_attackerEvent != null
+                            && m_defenderEvent != null;
+
+        if( m_defenderEvent != null && m_defenderWaiting == false )
         {
             m_defenderEvent.StartEffect();
         }
@@ -63,13 +87,25 @@
         bool attackerEnd = true;
         bool defenderEnd = true;
 
-        if (m_attackerEvent != null)
+        if (m_attackerEvent != null && m_attackerDone == false)
         {
             m_attackerEvent.UpateFrame(value);
             attackerEnd = m_attackerEvent.IsEnd();
         }
 
-        if (m_defenderEvent != null)
+        if (m_defenderWaiting)
+        {
+            // A script still to come keeps the cue alive. The tick that ends the attacker only
+            // starts the defender, which is advanced from the next tick on.
+            defenderEnd = false;
+            if (attackerEnd)
+            {
+                m_attackerDone = true;
+                m_defenderWaiting = false;
+                m_defenderEvent.StartEffect();
+            }
+        }
+        else if (m_defenderEvent != null)
         {
             m_defenderEvent.UpateFrame(value);
             defenderEnd = m_defenderEvent.IsEnd();
@@ -85,7 +121,8 @@
     {
         // FinalSetting runs after the base end handling, once per side that has a script, and only
         // after a play: a cue that has not played (the editor ends its keys before each preview)
-        // has nothing to settle.
+        // has nothing to settle. Neither has a defender script that is still waiting for the
+        // attacker script to end.
         bool played = m_play;
         base.DirectionEnd();
         if( played == false )
@@ -98,7 +135,7 @@
             m_attackerEvent.FinalSetting();
         }
 
-        if( m_defenderEvent != null )
+        if( m_defenderEvent != null && m_defenderWaiting == false )
         {
             m_defenderEvent.FinalSetting();
         }
